Stored user records are read and then written back with nothing to stop another session from changing them in between. Two first requests from the same new identity can each create a record, two upgrades can run over each other, and marking a user as recently active writes back whatever copy the session loaded earlier, undoing changes saved since.

Changes to stored records should not interleave within one running application. An identity should get one record, and marking a user active should change only the last-used time and status of the stored record. Audit events and results should otherwise stay as they are.

Three methods here that change a stored user record follow the same shape: read something from the repository, decide on it, then write. GetOrAddUserBase looks up the identity name and builds a record when nothing comes back. UpgradeUserBase loads all users and stops if any is already a project manager. DeleteUserBase fetches the record so the audit event can carry it, then deletes. None of them holds anything between the read and the write, so the decision may already be out of date when the write happens.

That matters because several sessions really do work side by side. The service is registered with AddScoped in the startup code, so each scope has its own UserService, and instances cannot see what the others are doing. A browser opening a few pages at once on first sign-in is enough to send the same principal through GetOrAddUserBase in parallel.

Take an identity named desk7 with DynamicUsers on and no record yet. Request A calls GetUserByUserId and gets null; request B does the same before A has saved. Under the present lines both pass the null check, both build a new IxlalixUserBase with UserId desk7, and both go on to save if a role applies. The repository or SetUserBase may catch the second one, but that probably only narrows the window, since it would be yet another read followed by a write.

TouchUserBase has a quieter form of the same problem, and it needs no close timing at all. It stamps LastUsed and Status on the object the caller passes in and saves that whole object. Suppose a session holds a copy of a record with IsProjectManager false, and someone saves the record with true at 10:00. When the session touches its copy at 10:05, the present lines write false back along with the new time. The flag that was just granted is gone, and because the status is ACTIVE the write goes straight to the repository without an audit event.

I want one gate that every change to a stored record passes through, held from the deciding read to the write. A SemaphoreSlim with a single slot fits, because the audited saves are awaited and a lock statement cannot span an await. It has to be static. An instance field would give every scope its own gate, which would protect nothing given the scoped registration.

I considered a gate per user id, but UpgradeUserBase works over all records and creation starts with an identity that has no record, so keyed gates would need a second global level on top. Changes to user records are probably rare and short compared with everything else the UI does. A single gate is easier to reason about, and its cost is that one slow audited save makes other record changes wait.

SemaphoreSlim is not reentrant, and that shapes the structure. UpgradeUserBase, GetOrAddUserBase and TouchUserBase all call SaveUserBase today. If each of them took the gate and then called a SaveUserBase that also took it, they would wait for themselves forever. So the existing save logic moves into a private WriteUserBase that assumes the gate is held, and SaveUserBase becomes the public entry that takes it. The comment on the field states this rule, since it is the easiest thing to break later.

For GetOrAddUserBase I keep the first lookup outside the gate. A known identity returns at once, and so does an unknown one when DynamicUsers is off, which still yields null. Only the creating path waits, and once it holds the gate it looks the identity up again. In the desk7 case B waits while A saves, then its second lookup finds A's record and returns it. If A matched no role, nothing was saved, so B builds its own unsaved object just as it does now. The limit check still runs directly before the save, under the same condition.

TouchUserBase needs more than the gate, because serialising stale writes still leaves them stale. Inside the gate it loads the record by id, copies the time and status onto it and writes that. In the 10:00 and 10:05 case the stored record keeps IsProjectManager true and gains the 10:05 time. The caller's object is stamped as well, as it is today, though its other fields stay as the caller loaded them. Other fields changed on a stored user's object no longer slip in through a touch; they need a proper save.

A caller may also touch a record that is not in the store, for instance one that GetOrAddUserBase returned without saving. Today that writes the object as it stands, and I keep that. I use Guid.TryParse for the lookup, because an unsaved object may not carry a parseable id and Guid.Parse would turn a working call into an exception. The price is that touching a record deleted in the meantime still writes it back. I cannot reliably tell the two cases apart from the object alone, so I leave that as it is. If the repository hands out shared live objects instead of copies, the caller's object and the stored one are the same instance and the extra assignments do no harm.

UpgradeUserBase now loads the list inside the gate, so a second concurrent call sees the flags written by the first and returns. The present code sets IsProjectManager on the administrators twice, once through ForEach and again in the loop. Since the body moves under the gate anyway, a single loop over the administrators covers both, and the same records are written with the same flag. DeleteUserBase keeps its fetch and its audited delete and gains only the gate around them.

Exceptions must not leave the gate closed. A malformed id in DeleteUserBase still throws from Guid.Parse, the limit check may throw, and the audit logger or repository may fail, so every wait is followed by a try whose finally block releases. One thing still has to be checked: the audit logger runs while the gate is held, so it must not itself call one of the gated methods. Plain reads such as GetUserBase stay free of the gate, so looking up the current user from there is safe.

There are limits I accept. The gate covers one process, so two servers on one store can still race, and preventing that would need a constraint in the repository. Two people saving full records one after the other still end with the last one winning, since SaveUserBase receives a complete object and has no version to compare. Session users are untouched: pages that call SaveUser with false deal with the cached user, not with stored records, and never wait here.

Tests should use a fake repository that returns copies and can pause a save. Two parallel GetOrAddUserBase calls for desk7, through two separate service instances, should leave one record, which also proves the gate is shared. A touch with an outdated copy should change only the time and status in the store, and a touch with an unsaved object should still write it. After a DeleteUserBase call with a malformed id, a following save should complete, which shows the gate is released. Two overlapping upgrades should write each administrator once.

@@ -5,9 +5,11 @@
  * to stored records in NEW status are passed to the audit logger as delegates, while other records
  * are written directly. GetOrAddUserBase builds records from a claims principal when dynamic users
  * are enabled. It sets roles from configured group lists and checks the license user limit before
- * saving.
+ * saving. Every change to a stored record passes through one process-wide gate, so a read and the
+ * write that depends on it do not interleave with a change from another session.
  */
 using System.Security.Claims;
+using System.Threading;
 using LazyCache;
 using Microsoft.Extensions.Logging;
 using Ixlalix.License.Shared.Model.License;
@@ -28,6 +30,11 @@
     private readonly IIxlalixConfigurationService _configuration;
     private readonly IAuditLoggerService _auditLoggerService;
 
+    // Static because the service is registered per scope, so each session has its own instance.
+    // The gate is not reentrant: code that already holds it must call WriteUserBase, never
+    // SaveUserBase or another method that waits for it.
+    private static readonly SemaphoreSlim _userRecordGate = new(1, 1);
+
     public UserService(ILogger<UserService> logger, IAppCache appCache, IUserRepository userRepository, ILicenseAdminService licenseAdminService, IIxlalixConfigurationService configuration, IAuditLoggerService auditLoggerService)
     {
         _logger = logger ?? throw new ArgumentException(nameof(logger));
@@ -65,6 +72,21 @@
 
     public async Task SaveUserBase(IxlalixUserBase user)
     {
+        await _userRecordGate.WaitAsync();
+        try
+        {
+            await WriteUserBase(user);
+        }
+        finally
+        {
+            _userRecordGate.Release();
+        }
+    }
+
+    // Saves the record for callers that already hold the gate. Audit events keep the name of the
+    // public method.
+    private async Task WriteUserBase(IxlalixUserBase user)
+    {
         // Only NEW records go through the audit logger. Any other status falls through to the
         // plain repository write below.
         if (user.Status == IxlalixUserStatus.NEW)
@@ -93,10 +115,18 @@
 
     public async Task DeleteUserBase(string id)
     {
-        // The record is fetched before the delete delegate runs, so the audit event carries the
-        // removed user. A malformed id throws in Guid.Parse.
-        var user = _userRepository.GetUserById(Guid.Parse(id));
-        await _auditLoggerService.LogDeletionAuditEventAsync(nameof(DeleteUserBase), user, () => { _userRepository.DeleteUser(id); }, LogStrings.LogEventUserDeleteType, LogStrings.LogEventUserDeleteType);
+        await _userRecordGate.WaitAsync();
+        try
+        {
+            // The record is fetched before the delete delegate runs, so the audit event carries the
+            // removed user. A malformed id throws in Guid.Parse.
+            var user = _userRepository.GetUserById(Guid.Parse(id));
+            await _auditLoggerService.LogDeletionAuditEventAsync(nameof(DeleteUserBase), user, () => { _userRepository.DeleteUser(id); }, LogStrings.LogEventUserDeleteType, LogStrings.LogEventUserDeleteType);
+        }
+        finally
+        {
+            _userRecordGate.Release();
+        }
     }
 
     public async Task<IxlalixUserBase?> GetUserBase(IxlalixUser user)
@@ -143,23 +173,27 @@
 
     public async Task UpgradeUserBase()
     {
-        var users = _userRepository.GetUsers();
-        // The upgrade applies only while no record is a project manager yet. After it, every
-        // administrator holds that flag, so later calls return at once.
-        if (users == null || users.Any(x => x.IsProjectManager))
-        {
-            return;
-        }
-
-        users.Where(x => x.IsAdministrator).ToList().ForEach(x => x.IsProjectManager = true);
-
-        foreach (var user in users)
-        {
-            if (user.IsAdministrator)
+        await _userRecordGate.WaitAsync();
+        try
+        {
+            // Loaded inside the gate, so a second concurrent upgrade sees the flags of the first.
+            var users = _userRepository.GetUsers();
+            // The upgrade applies only while no record is a project manager yet. After it, every
+            // administrator holds that flag, so later calls return without writing.
+            if (users == null || users.Any(x => x.IsProjectManager))
+            {
+                return;
+            }
+
+            foreach (var user in users.Where(x => x.IsAdministrator).ToList())
             {
                 user.IsProjectManager = true;
-                await SaveUserBase(user);
-            }
+                await WriteUserBase(user);
+            }
+        }
+        finally
+        {
+            _userRecordGate.Release();
         }
 
     }
@@ -169,8 +203,29 @@
         IxlalixConfiguration configuration = _configuration.GetConfiguration();
         var idname = principal.Identity.Name;
         IxlalixUserBase? user = _userRepository.GetUserByUserId(idname);
-        // With DynamicUsers off, an unknown identity yields null and nothing is saved.
+        // With DynamicUsers off, an unknown identity yields null and nothing is saved. Only the
+        // creating path waits for the gate.
         if (user == null && configuration.DynamicUsers)
+        {
+            await _userRecordGate.WaitAsync();
+            try
+            {
+                user = await AddDynamicUser(principal, idname, configuration);
+            }
+            finally
+            {
+                _userRecordGate.Release();
+            }
+        }
+        return user;
+    }
+
+    // Must be called with the gate held.
+    private async Task<IxlalixUserBase> AddDynamicUser(ClaimsPrincipal principal, string? idname, IxlalixConfiguration configuration)
+    {
+        // Another request may have added the same identity while this one waited for the gate.
+        IxlalixUserBase? user = _userRepository.GetUserByUserId(idname);
+        if (user == null)
         {
             user = new IxlalixUserBase() { UserId = idname };
 
@@ -195,7 +250,7 @@
             if (user is { IsUser: true } or { IsAdministrator: true } or { IsProjectManager: true })
             {
                 await CheckUserLimit();
-                await SaveUserBase(user);
+                await WriteUserBase(user);
             }
         }
         return user;
@@ -203,10 +258,31 @@
 
     public async Task TouchUserBase(IxlalixUserBase user)
     {
-        // The local time is stamped. Setting ACTIVE means SaveUserBase writes directly without
+        // The local time is stamped. Setting ACTIVE means WriteUserBase writes directly without
         // auditing.
         user.LastUsed = DateTime.Now;
         user.Status = IxlalixUserStatus.ACTIVE;
-        await SaveUserBase(user);
+
+        await _userRecordGate.WaitAsync();
+        try
+        {
+            // The caller may have loaded its copy long ago. Only the time and the status go onto
+            // the stored record, so changes saved since then survive.
+            var stored = Guid.TryParse(user.Id, out var id) ? _userRepository.GetUserById(id) : null;
+            if (stored == null)
+            {
+                // Nothing is stored under this id, so the caller's object is written as it is.
+                await WriteUserBase(user);
+                return;
+            }
+
+            stored.LastUsed = user.LastUsed;
+            stored.Status = user.Status;
+            await WriteUserBase(stored);
+        }
+        finally
+        {
+            _userRecordGate.Release();
+        }
     }
 }
